The example program always closes its window as soon as the Shown handler finishes, so nobody gets to watch the NotifyWindow message log or the repaints when the window is moved, resized or covered. It also hardcodes the echo pipe name in two places, so a second copy started while the first still holds that pipe cannot open its server.

The example should take two command-line options: `/stay`, which keeps the window open until the user closes it, and `/pipe:name`, which picks the pipe name. Any argument it does not understand should print the options and exit. With no arguments it should behave exactly as it does today.

Today `Main` takes no arguments and builds the whole run from fixed values. The Shown handler subclasses the form, forces a repaint, prints the window rectangle and the connection state, and does the pipe round trip. Its last act is `form.BeginInvoke( (MethodInvoker)form.Close )`, so every run ends a moment after the window appears. That suits an automatic smoke run. But the most interesting part of the example is the NotifyWindow handler that logs every message, together with `Draw` being called on each paint, and that part can only be seen over the few messages that arrive before the posted close. A user who wants to drag or resize the window and watch the log and the DrawEdge output scroll by cannot do it without editing the source.

The pipe name has the same rigidity. "valbenor-example" is written once in the `NamedPipeServerStream` constructor and again inside the literal `@"\\.\pipe\valbenor-example"` passed to `Pipes.CallNamedPipe`. The server is built with the single-argument constructor, which allows one instance. While a first run is still doing its pipe exchange, a second run would therefore fail to create its server on that name. Both only control how the example runs.

I parse the arguments at the very top of `Main`, before the form exists, so a bad argument costs nothing and the program returns without ever calling `Application.Run`. `Main()` becomes `Main( string[] args )`. Both are valid entry points, and nothing else calls `Main`. Two locals hold the result: `stay`, which defaults to false, and `pipe`, which defaults to "valbenor-example". With no arguments the loop does nothing and both defaults stand, so the output and the self-closing behaviour stay as they are now.

The syntax is slash-style, which fits a Windows Forms example. `/stay` is compared with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. `/pipe:` is detected with `StartsWith` under the same comparison, and the name is `arg.Substring( 6 )`, six being the length of "/pipe:". I require `arg.Length > 6` so that a bare "/pipe:" is rejected instead of giving an empty name. I also reject names that contain a backslash. The client side builds its path as `@"\\.\pipe\" + pipe`, and a backslash inside the name would make the path that `CallNamedPipe` opens differ from the name the server stream was created with. `/?` and any other argument print one line listing the options and return.

I considered a positional argument for the pipe name instead of a named one. With two options, one of them a flag, positional parsing would have to guess which argument is which. The named form keeps the order free and leaves room for more options without changing the meaning of old command lines.

In the Shown handler the server constructor now receives `pipe`, and the client path is built from the same variable, so the two can no longer drift apart. The buffer sizes, the 5000 ms timeout and the UTF-8 byte count are untouched, so the echo exchange works exactly as before, only on a different name when one is given. The final `BeginInvoke` becomes conditional. Without `/stay` the close is posted as today. With `/stay` the program prints a short line telling the user to close the window to end the program, and `Application.Run` keeps pumping until they do. `Draw` builds and frees its brush and DC within each call, so repeated paints during a long stay leak nothing. The NotifyWindow handler only logs and leaves `handled` false, so the window stays fully usable while it is watched.

Examples. With no arguments, the server listens on "valbenor-example", the client calls `\\.\pipe\valbenor-example`, and the window closes after Shown, the same as now. With `/stay /pipe:demo`, the server listens on "demo" and the client calls `\\.\pipe\demo`. The CallNamedPipe line still reports 26 bytes back for "hello through a named pipe", because the server echoes exactly what it read. Then the stay message prints and the window remains until closed by hand. With `/pipe:` alone, or `/pipe:a\b`, or `/x`, only the options line is printed and `Main` returns before any form is created.

Some edge cases remain. Options can be repeated, and the last `/pipe:` wins. Case is ignored, so `/STAY` works. A name that is legal to the parser but too long, or otherwise refused by `NamedPipeServerStream`, still throws from its constructor as it would for a bad literal. That seems right for an example. The special name "anonymous" is rejected by the framework in the same way. I leave those checks to the framework instead of copying its rules.

Comments need to keep pace. The file header says closing is posted after Shown and ends the program. That stays true for the default run, so I keep it and add a short description of both options and of what happens with an unknown argument. The class summary says the program "exits by itself", and that becomes "unless told to stay open". The inline comments about the echo server and the byte count remain accurate, since they describe behaviour that does not change.

A check of this should cover several cases. A run with no arguments ends on its own and prints the same lines as before. `/pipe:something` echoes the line back through that name. Two runs with different `/pipe:` names can overlap without the second failing. `/stay` keeps the message log going until the window is closed. An empty name, a backslash or an unknown option prints the options line and exits at once.

@@ -5,6 +5,9 @@
  * forces a repaint. It then prints the window rectangle and the connection state, and exchanges
  * one line with a local echo pipe server. Closing is posted with BeginInvoke, so it runs after the
  * Shown handler returns, which ends Application.Run and the program.
+ * Options: /stay leaves the window open until it is closed by hand, so the NotifyWindow log and
+ * the repaints can be watched; /pipe:name uses another pipe name than valbenor-example, so two
+ * runs do not collide. Any other argument prints the options and exits.
  */
 using System;
 using System.IO.Pipes;
@@ -17,12 +20,30 @@
 {
 	/// <summary>
 	/// Uses the library as a Windows Forms program would: watches a form's messages, draws on it,
-	/// reads its place, checks the connection and calls a named pipe, then exits by itself.
+	/// reads its place, checks the connection and calls a named pipe, then exits by itself unless
+	/// told to stay open.
 	/// </summary>
 	static class Program
 	{
-		static void Main()
+		static void Main( string[] args )
 		{
+			bool			stay		= false;
+			string			pipe		= "valbenor-example";
+			foreach ( string arg in args )
+			{
+				if ( string.Equals( arg, "/stay", StringComparison.OrdinalIgnoreCase ) )
+					stay		= true;
+				// The name follows "/pipe:" and may not be empty or hold a backslash, since the
+				// client path is built by appending it to \\.\pipe\.
+				else if ( arg.StartsWith( "/pipe:", StringComparison.OrdinalIgnoreCase ) && arg.Length > 6 && arg.IndexOf( '\\' ) < 0 )
+					pipe		= arg.Substring( 6 );
+				else
+				{
+					Console.WriteLine( "Options: /stay keeps the window open, /pipe:name sets the echo pipe name" );
+					return;
+				}
+			}
+
 			Form			form		= new Form();
 			// The Rect is rebuilt from ClientRectangle on every paint, so DrawEdge's Adjust inside
 			// Draw shrinks only that copy.
@@ -43,7 +64,7 @@
 				StringBuilder	name		= new StringBuilder( 64 );
 				Console.WriteLine( "InternetGetConnectedStateEx: {0}, flags {1}, name '{2}'", Internet.InternetGetConnectedStateEx( ref flags, name, name.Capacity, 0 ), flags, name );
 
-				using ( NamedPipeServerStream server = new NamedPipeServerStream( "valbenor-example" ) )
+				using ( NamedPipeServerStream server = new NamedPipeServerStream( pipe ) )
 				{
 					Task			echo		= Task.Run( () =>
 					{
@@ -58,13 +79,18 @@
 					string			line		= "hello through a named pipe";
 					// Sends the 26 UTF-8 bytes of line, waits up to 5000 ms, then fills reply with
 					// the echoed text and read with its byte count.
-					bool			called		= Pipes.CallNamedPipe( @"\\.\pipe\valbenor-example", line, Encoding.UTF8.GetByteCount( line ), reply, reply.Capacity, out read, 5000 );
+					bool			called		= Pipes.CallNamedPipe( @"\\.\pipe\" + pipe, line, Encoding.UTF8.GetByteCount( line ), reply, reply.Capacity, out read, 5000 );
 					// Waiting here keeps the server stream open until the echo task has finished
 					// with it.
 					echo.Wait();
 					Console.WriteLine( "CallNamedPipe: {0}, {1} bytes back: '{2}'", called, read, reply );
 				}
-				form.BeginInvoke( (MethodInvoker)form.Close );
+				// With /stay nothing closes the form, so Application.Run keeps going and the
+				// NotifyWindow log and the paints continue until the user closes the window.
+				if ( stay )
+					Console.WriteLine( "Staying open; close the window to end the program." );
+				else
+					form.BeginInvoke( (MethodInvoker)form.Close );
 			};
 			Application.Run( form );
 		}
